The rate-limit policing field of a port can only be set in two steps today: the rate in one write and the enable flag in another. Between them the device polices with a half-applied setting, and a reader has to combine two values to learn the limit. Offer one more selectable value that carries both. It reads 0 when policing is off and the rate otherwise. Writing a positive rate stores it and switches policing on together; rates above 134217 are stored as 134217. Writing 0 or less switches policing off but keeps the stored rate. The existing two selections must behave as before.

The class exposes one policing block through a selector, DataOffset. Selector 0 gives the rate, selector 1 gives the enable flag, and anything else reads as null. Both directions fetch the whole block first, and a write then changes the selected field and masks some words before sending everything back. So the block already travels as a unit, yet the two facts that together make up a limit can only be changed one at a time.

That has a real cost. Callers bind a Limit property to selector 0 and a RateLimit property to selector 1 for the same slot and port, so turning a limit on takes two complete fetch-and-send rounds. If the flag goes first, the device polices for a moment with whatever rate was stored earlier. If the rate goes first, the flag lags behind it. If the second round fails, the half-applied state stays.

Reading has the milder form of the same gap. Take a block where w1 is 10, t2 - t1 is 6250000 and the flag bit is clear. Selector 0 returns 8 * 6250000 / 10 / 1000, which is 5000, and selector 1 returns false. Anyone who looks only at the rate believes the port is limited to 5000 when it isn't limited at all. Each reader has to know to combine the two.

I add a third selector, FieldLimit, with the value 2. It reads as 0 while the flag is clear and as the decoded rate while it is set, so the block above reads 0 and the same block with the flag set reads 5000. At present selector 2 falls into the group that reads as null, so it is free to take. Callers pass only 0 and 1, so nobody gets a different answer from what they get today.

With three meanings in play, bare numbers in two switches become hard to follow, so I name them FieldRate, FieldEnable and FieldLimit. They are int constants equal to the numbers in use, which means constructor calls with literal 0 and 1 keep compiling and select the same things. I make them public because whoever builds the object has to choose one. The summary on DataOffset then points at the constants and keeps its statement about other values.

The read formula is needed in two cases now, so I move it into DecodeRate, which takes w1, t1 and t2. The integer arithmetic keeps its left-to-right order, and the catch that turns a w1 of 0 into a rate of 0 goes along with it. Selector 0 returns exactly what this helper returns, so its results don't move. A second copy of the formula and its catch inside the new case would only invite the two to drift apart.

On the write side I don't pull the encoding out in the same way. The rate case works directly on the locals w1, w2, t1 and t2, and a helper would need all four as ref or out parameters for very little gain. Instead the new case decides the flag, puts the adjusted number into o and uses goto case FieldRate. C# allows that jump between switch sections, and the encoding stays in a single place that both selectors share.

Writing 0 needs a decision. One way is to encode a rate of 0 and clear the flag as well. I prefer to clear only the flag and leave the rate fields as they were fetched. Someone who switches policing off and later sets the flag through selector 1 then gets the earlier rate back rather than a limit of 0. The new selector reads 0 in either case, so its own round trip is unaffected. Negative numbers take the same path, since the test is limit > 0.

Large rates need more care. The rate case picks w1 as 100, 10 or 1 for rates below 1000, 10000 and 1000000, and from 1000000 upward it keeps the w1 that came from the device. The outcome for such a rate therefore depends on what the block happened to hold. With a stored w1 of 10, even the widest span below 16777200 reads as only 13421. A selector that promises to set a complete limit shouldn't inherit that dependence.

The span available also limits what can be held. A rate needs rate * 125 * w1 between t1 and t2, and t2 is 16777200 on a write. With w1 at 1, a rate of 134217 takes 16777125 and fits, while 134218 would take 16777250 and doesn't. So I define MaxLimit as 134217 and lower anything higher to it before jumping. Every value that reaches the rate case from the new selector is then between 1 and MaxLimit, and w1 is always chosen afresh.

As examples, writing 5000 through FieldLimit sets the flag, selects w1 = 10 and needs a span of 6250000, which reads back as 5000. Writing 1000000 becomes 134217 with w1 = 1, and reads back as 134217 whatever w1 the device had before. Throwing for such a value was the alternative, but selector 0 accepts any int, and a configuration aimed at a fast port would then fail instead of getting the nearest limit the block can hold. I leave selector 0 itself alone, because changing how it treats large rates would alter results that existing callers get.

One ambiguity remains. A block with the flag set whose fields decode to 0, for instance because w1 is 0, reads as 0 through the new selector, just like a port with policing off. I don't invent a special number for it. The new selector never writes such a state itself, and FieldEnable still tells the two apart for anyone who cares. If t1 lies above t2 the formula goes negative, and the new selector passes that on exactly as FieldRate does.

Some comments have to move with the code. The header lists the selectors and would be incomplete, and the DataOffset summary calls every value beyond 1 unknown, which stops being true for 2. The comment about w1 stays correct for the rate field, but I add that FieldLimit arrives there only with 1 to MaxLimit. Otherwise someone simplifying the new case later could drop the cap without noticing what it protects.

Tests should check the packet that is sent as well as the values read back, probably with a stand-in for Con, though how easily the base class allows that still has to be checked. The cases I want are a positive write onto a block with the flag clear, a write of 0 that clears the flag and leaves the rate fields intact, 134217 and 134218 both reading back as 134217, and 1000000 over a stored w1 of 10. Reads through selectors 0 and 1 should be pinned beside them, including the w1 of 0, so that moving the formula is shown to change nothing.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes one field of a per-slot, per-port rate-limit policing block of eight 16-bit
- * words, where DataOffset 0 selects a rate value and 1 the enable flag. Both directions first
+ * words, where DataOffset 0 selects a rate value, 1 the enable flag and 2 both of them as one
+ * limit, in which 0 stands for policing switched off. Both directions first
  * fetch the block with the read control code and unpack it into the same fields. WriteObject then
  * changes the selected field, packs everything back into the words, masks some words and sends the
  * block with the write control code. For moderate rates the stored fields are chosen so that the
@@ -15,8 +16,29 @@
 {
     public class PgmRateIn6S : PgmProtocol
     {
-        /// <summary>
-        /// Selects the field: 0 is the rate and 1 is the enable flag. Any other value makes reads
+        /// <summary>DataOffset of the rate, an int.</summary>
+        public const int FieldRate = 0;
+
+        /// <summary>DataOffset of the enable flag, a bool.</summary>
+        public const int FieldEnable = 1;
+
+        /// <summary>
+        /// DataOffset of rate and enable flag together, an int. It reads as 0 while the flag is
+        /// clear and as the rate while it is set. Writing a positive value stores the rate and
+        /// sets the flag in the same block. Writing 0 or less only clears the flag, so the rate
+        /// stays stored.
+        /// </summary>
+        public const int FieldLimit = 2;
+
+        /// <summary>
+        /// Largest rate that FieldLimit stores; higher values are lowered to it. A rate takes a
+        /// span t2 - t1 of rate * 125 * w1, and with w1 = 1 this one takes 16777125, just under
+        /// the 16777200 that WriteObject uses for t2.
+        /// </summary>
+        protected const int MaxLimit = 134217;
+
+        /// <summary>
+        /// Selects the field, one of the Field constants above. Any other value makes reads
         /// return null and makes writes resend the block with only the masking applied.
         /// </summary>
         protected int DataOffset;
@@ -28,6 +50,24 @@
             this.Slot = s;
             this.Port = p;
             this.DataOffset = d;
+        }
+
+        /// <summary>
+        /// Computes the rate from the unpacked fields of the block.
+        /// </summary>
+        protected static int DecodeRate(int w1, int t1, int t2)
+        {
+            try
+            {
+                // Integer division runs left to right; e.g. t2 - t1 = 6250000 with w1 = 10 gives
+                // 50000000 / 10 / 1000 = 5000. A w1 of 0 throws DivideByZeroException, which is
+                // caught so the rate reads as 0.
+                return 8 * (t2 - t1) / w1 / 1000;
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         protected override object ReadObject()
@@ -64,25 +104,15 @@
 
             switch (DataOffset)
             {
-                case 0:
-                        int val = 0;
-
-                        try
-                        {
-                            // Integer division runs left to right; e.g. t2 - t1 = 6250000 with w1
-                            // = 10 gives 50000000 / 10 / 1000 = 5000. A w1 of 0 throws
-                            // DivideByZeroException, which is caught so the rate reads as 0.
-                            val = 8 * (t2 - t1) / w1 / 1000;
-                        }
-                        catch
-                        {
-                            val = 0;
-                        }
-
-                        return val;
-
-                case 1:
+                case FieldRate:
+                            return DecodeRate(w1, t1, t2);
+
+                case FieldEnable:
                             return Enable;
+
+                case FieldLimit:
+                            // A stored rate has no effect while the flag is clear.
+                            return Enable ? DecodeRate(w1, t1, t2) : 0;
             }
 
             return null;
@@ -117,7 +147,7 @@
             
             switch (DataOffset)
             {
-                case 0: int charge = (int)o;
+                case FieldRate: int charge = (int)o;
                         
                     // t2 is fixed near the top of its 24-bit range and t1 is placed below it, so
                     // the span t2 - t1 carries the rate.
@@ -125,7 +155,8 @@
                     
                     // w1 is 100 below 1000, 10 below 10000 and 1 below 1000000. Zero, negative
                     // values (first raised to 0) and values of 1000000 or more keep the w1 read
-                    // from the device.
+                    // from the device. FieldLimit comes here only with 1 to MaxLimit, so for it w1
+                    // is always set anew.
                     if (charge <= 0)
                     {
                         charge = 0;
@@ -155,9 +186,23 @@
 
                 break;
                     
-                case 1: 
+                case FieldEnable:
                     // Enable
                     Enable = (bool)o;
+
+                    break;
+
+                case FieldLimit:
+                    // Flag and rate go out in the same block. Without a limit only the flag is
+                    // cleared and the rate fields are sent back as they were read.
+                    int limit = System.Math.Min((int)o, MaxLimit);
+                    Enable = limit > 0;
+
+                    if (Enable)
+                    {
+                        o = limit;
+                        goto case FieldRate;
+                    }
 
                     break;
                }
